Once a device selection has been started through QueryCommunication, there is no way to take it back. If a user picks WiFi, changes their mind and picks Bluetooth, the WiFi selection stays live and can still raise CommunicationRequested later, so the receiver the user abandoned may win. Callers should be able to ask that only the latest choice counts, including when that choice is a type the helper does not handle. They should also be able to drop open selections while staying subscribed. Without either request, every selection must keep reporting as it does today.

QueryCommunication handles each supported connection type in the same way. It creates a provider, assigns a type-specific method to the provider's CommunicatorReady and calls SelectDevice. The provider lives in a local variable, so once the case reaches its break the helper has no record that a selection is under way. Whatever the provider reports later goes straight to the assigned method.

That is fine for one selection, but the helper is built to be reused. The receiver dialog keeps a single helper, subscribes to CommunicationRequested once, and calls QueryCommunication on it for Bluetooth, WiFi and a serial type. Two selections open on one helper is therefore an ordinary situation.

The existing comment in the WiFi case says that CommunicatorReady is assigned and replaces any existing handler. That might look like protection against a stale selection, but it only replaces the handler on the provider just obtained. Each case asks for a provider of its own connection type, so the Bluetooth assignment does nothing to a WiFi provider that is still waiting. If the container hands out a fresh provider per call, even a second WiFi query leaves the first one wired up.

Take a user who picks WiFi, then Bluetooth, with the WiFi provider answering last. Under the present lines the Bluetooth answer reaches CommunicatorProvider_CommunicatorBluetoothReady, and then the WiFi answer reaches CommunicatorProvider_CommunicatorWiFiReady. With a subscriber attached, both presumably end in CommunicationRequested, and the last one carries the choice the user gave up.

A caller can work around some of this, but not well. Unsubscribing silences everything, including the selection that is wanted, and subscribing again lets the old one back in. The connection type given to the subscriber could separate WiFi from Bluetooth, but not two selections of the same type. The helper is where selections start, so it should know which of them still count.

I want two things on the public surface. CancelQuery abandons everything started so far and leaves the subscription alone, which suits a screen that is dismissed or reset. LatestQueryOnly is an option that makes each QueryCommunication call do the same before it starts its own selection, which suits a screen where the user hops between choices.

The option has to default to false. Letting every open selection report is what callers get now, and some may depend on it, for instance by offering two selections and taking whichever answers. With false and no call to CancelQuery, the identity all selections compare against never changes, so every report passes through to the same method as before.

For the mechanism I use a round: an object held in currentRound that each selection captures when it starts. A report is passed on only if the captured object is still the current one, and cancelling simply stores a new object. I prefer this to a boolean cancelled flag, because a flag would have to be reset for the next query, and that reset would revive the very selections it was meant to stop.

Another route is to keep the providers in a list and clear CommunicatorReady on them when cancelling. I avoid it because I would have to check that every provider tolerates a null handler when it reports, and the list would need pruning. Comparing a captured reference needs nothing from the provider beyond the members the switch already uses.

The check belongs in one place, so the repeated create, assign and select sequence moves into StartSelection, which takes the ConnectionType and the method to call. The order inside stays: the handler is in place before SelectDevice runs, so a provider that answers immediately is still heard. The round is captured earlier still. I pass the method as a System.Action of object and CommunicatorArgs, matching the signature of the ready methods, and wrap it in a lambda, so I do not need to name the delegate type behind CommunicatorReady.

With LatestQueryOnly set to true, the earlier example works out differently. The WiFi call installs round one and captures it, and the Bluetooth call installs round two and captures that. When the WiFi provider answers, round one is compared with round two, they differ, and the lambda returns before the WiFi method runs. The Bluetooth answer compares round two with itself and goes through.

Types without a case deserve thought. The switch creates no provider for them, and that stays so. But a user who picks Bluetooth and then such a type has still left Bluetooth behind. If the cancelling sat in StartSelection, that second choice would never reach it and a late Bluetooth answer would still arrive. So the test of LatestQueryOnly goes at the top of QueryCommunication, ahead of the switch. With the option off, the late Bluetooth answer is delivered as it is now.

There are limits worth stating in the comments. Cancelling does not close a device screen that a provider has already opened; it only ignores what comes back. Providers may also answer from another thread, so I mark the field volatile to make a new round visible promptly. That does not stop a report which has already passed the comparison at the moment of cancelling. A lock held while subscribers run would close that gap, but it invites deadlocks for little gain. Whether an ignored communicator holds something that needs releasing still has to be checked on the provider side.

A test should use providers that can be made to answer on demand. It should pin down that two open selections both report by default, that only the second reports with LatestQueryOnly set, and that an unhandled type silences an earlier selection only when the option is on. It should also confirm that after CancelQuery the old selection stays silent while a new query on the same subscription reports normally, and that two queries of the same type are told apart.

@@ -25,29 +25,39 @@
         /*Event that occurs when communication requirements are gathered.*/
         public event CommunicationRequestedDelegate CommunicationRequested;
 
+        /// <summary>
+        /// When true, every call to QueryCommunication first abandons the selections started
+        /// before it, so only the latest choice can raise CommunicationRequested. The default,
+        /// false, lets every selection that is still open report.
+        /// </summary>
+        public bool LatestQueryOnly { get; set; }
+
+        // Identifies the current round of selections. A selection remembers the round it was
+        // started in and may report only while that round is still the current one. The field is
+        // volatile because a provider may report from another thread.
+        private volatile object currentRound = new object();
+
         /*Method for parsing selection between type of communication methods*/
         public void QueryCommunication(TrmConnectionType which )
         {
+            // This comes before the switch because a choice replaces the earlier ones even when
+            // its connection type is not listed below.
+            if (LatestQueryOnly)
+            { CancelQuery(); }
+
             // Connection types not listed here create no provider and raise no event.
             switch (which)
             {
                 /*Case when user selects WiFi*/
                 case TrmConnectionType.Wifi:
                 {
-                    var communicatorProvider = CommunicatorContainer.CreateCommunicatorProvider(ConnectionType.WiFi);
-                    // CommunicatorReady is assigned, not added to, so this handler replaces any
-                    // existing one. It is set before SelectDevice so it is already in place
-                    // whenever the provider reports a communicator.
-                    communicatorProvider.CommunicatorReady = CommunicatorProvider_CommunicatorWiFiReady;
-                    communicatorProvider.SelectDevice();
+                    StartSelection(ConnectionType.WiFi, CommunicatorProvider_CommunicatorWiFiReady);
                     break;
                 }
                 /*Case when user selects Bluetooth*/
                 case TrmConnectionType.Bluetooth:
                 {
-                    var communicatorProviderBluetooth = CommunicatorContainer.CreateCommunicatorProvider(ConnectionType.Bluetooth);
-                    communicatorProviderBluetooth.CommunicatorReady = CommunicatorProvider_CommunicatorBluetoothReady;
-                    communicatorProviderBluetooth.SelectDevice();
+                    StartSelection(ConnectionType.Bluetooth, CommunicatorProvider_CommunicatorBluetoothReady);
                     break;
                 }
                 /*Case when user selects EMPowerTCP*/
@@ -55,17 +65,13 @@
                 {
                     // EMPower and plain TCP use separate providers and handlers but fill the
                     // parameters the same way.
-                    var communicatorProvider = CommunicatorContainer.CreateCommunicatorProvider(ConnectionType.EmpowerTCP);
-                    communicatorProvider.CommunicatorReady = CommunicatorProvider_CommunicatorEMPowerTCPReady;
-                    communicatorProvider.SelectDevice();
+                    StartSelection(ConnectionType.EmpowerTCP, CommunicatorProvider_CommunicatorEMPowerTCPReady);
                     break;
                 }
                 /*Case when user selects TCP*/
                 case TrmConnectionType.IP:
                 {
-                    var communicatorProviderTCP = CommunicatorContainer.CreateCommunicatorProvider(ConnectionType.TCP);
-                    communicatorProviderTCP.CommunicatorReady = CommunicatorProvider_CommunicatorTCPReady;
-                    communicatorProviderTCP.SelectDevice();
+                    StartSelection(ConnectionType.TCP, CommunicatorProvider_CommunicatorTCPReady);
                     break;
                 }
                 /*Case when user selects Serial Onboard R10*/
@@ -73,14 +79,45 @@
                 {
                     // The SerialOnBordExternal choice is served by the onboard serial R10
                     // provider.
-                    var communicatorProviderTCP = CommunicatorContainer.CreateCommunicatorProvider(ConnectionType.OnboardSerialR10);
-                    communicatorProviderTCP.CommunicatorReady = CommunicatorProvider_CommunicatorSerialOnboardR10Ready;
-                    communicatorProviderTCP.SelectDevice();
+                    StartSelection(ConnectionType.OnboardSerialR10, CommunicatorProvider_CommunicatorSerialOnboardR10Ready);
                     break;
                 }
             }
         }
        
+        /// <summary>
+        /// Abandons every selection started so far, so that none of them raises
+        /// CommunicationRequested any more. Subscribers stay attached and the next call to
+        /// QueryCommunication reports as usual. A device selection that is already on screen is
+        /// not closed; whatever it delivers is ignored.
+        /// </summary>
+        public void CancelQuery()
+        {
+            currentRound = new object();
+        }
+
+        /*Method that creates a provider, wires the handler to it and starts the device selection*/
+        private void StartSelection(ConnectionType connectionType,
+                                    System.Action<object, CommunicatorArgs> readyHandler)
+        {
+            // Captured before the provider can report, so that a later CancelQuery is noticed.
+            var selectionRound = currentRound;
+
+            var communicatorProvider = CommunicatorContainer.CreateCommunicatorProvider(connectionType);
+            // CommunicatorReady is assigned, not added to, so this handler replaces any
+            // existing one. It is set before SelectDevice so it is already in place
+            // whenever the provider reports a communicator.
+            communicatorProvider.CommunicatorReady = (sender, args) =>
+            {
+                // The selection was abandoned after it had been started.
+                if (!ReferenceEquals(selectionRound, currentRound))
+                { return; }
+
+                readyHandler(sender, args);
+            };
+            communicatorProvider.SelectDevice();
+        }
+
         /*Method that handles communication  for WiFi*/
         private void CommunicatorProvider_CommunicatorWiFiReady(object sender, CommunicatorArgs args)
         {
